Assigning EnumId on the context menu does two jobs in one accessor: it records the group and rebuilds the whole menu inline. The setter should read as a plain assignment plus one clearly named step, with identical behaviour for callers, so the refill logic is easier to find and maintain.

Today the EnumId setter stores the value in enumId, clears entries, then loops over what GetEnumDescr returns and passes a new WBContextMenuItem built from EnumDescr1 and EnumVal to AddItemToItemsource. None of this is wrong, but a property assignment is a poor place for a clear-and-refill loop. The accessor has to be read to the end to learn that it replaces the menu, and the rebuilding has no name of its own.

I move the clearing and the loop into a private method, ReplaceEntriesFromEnum, which takes the group id. The setter keeps the assignment to enumId and calls it. Clearing and filling stay together, because splitting them would let someone fill without clearing and end up with doubled entries. I pass the id as groupId instead of reading the field inside the method, so its input is explicit and it does not depend on the field being assigned first. I considered skipping the refill when the same id is set again, but that would change results: setting the same id now reads the group again and drops anything added by hand in between, and a caller may rely on that.

One caller sets EnumId to 814, subscribes to ItemClicked and then toggles the menu. Suppose that group holds two rows, "Open" with 1 and "Closed" with 2, and the menu already has one entry. Under the present lines the old entry goes and the menu holds Open and Closed in that order, with EnumId returning 814. Under the new lines the same calls run in the same order, so the result is the same. A group without rows leaves an empty menu both ways.

The order matters in the failure case too: enumId is assigned first, the entries are cleared next and the group is read last. If GetEnumDescr throws, the new id is kept and the menu is empty, as now. A test should pin the replacement of existing entries, their order, and a second assignment of the same id giving two entries and not four. The public surface does not change, so no caller needs touching.

@@ -40,11 +40,7 @@
             set
             {
                 this.enumId = value;
-                this.entries.Clear();
-                foreach (var descr in WorkBook.Client.Helper.EnumMessageBasicSettingHelper.GetEnumDescr(value))
-                {
-                    this.AddItemToItemsource(new WBContextMenuItem(descr.EnumDescr1, descr.EnumVal));
-                }
+                this.ReplaceEntriesFromEnum(value);
             }
         }
 
@@ -72,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the present entries and adds one per value of the given enum group, in the group's order.
+        /// </summary>
+        private void ReplaceEntriesFromEnum(int groupId)
+        {
+            this.entries.Clear();
+            foreach (var descr in WorkBook.Client.Helper.EnumMessageBasicSettingHelper.GetEnumDescr(groupId))
+            {
+                this.AddItemToItemsource(new WBContextMenuItem(descr.EnumDescr1, descr.EnumVal));
+            }
+        }
+
         private void OnItemClick(object sender, RoutedEventArgs e)
         {
             this.IsOpen = false;
